When the player controller is set up wrongly, nothing says so. If the Rigidbody2D is not assigned in the Inspector, or the Animator, SpriteRenderer or BoxCollider2D is missing, the console only shows a bare NullReferenceException every frame. If the ground layer mask is left empty, jumping silently never works. While tuning, there is also no way to see why a jump was refused, which animation state is being sent, or where the ground check looks. Setup mistakes should be reported clearly once at startup, and there should be an opt-in, per-object way to trace jumps, state changes and the ground-check area.

Today the controller relies entirely on its setup being correct. `rigidBody` is a public field filled in the Inspector. `animator`, `spriteRend` and `boxCollider` come from `GetComponent` in `Start`, and nothing checks the results. When any of them is null, the first use in `Update` or `UpdateAnimationState` throws, and it throws again each time that use is reached. The exception names a line, but not which reference is missing or where it was supposed to come from. `jumpableGround` fails more quietly. When the mask is left at Nothing, `Physics2D.BoxCast` never hits, `OnTheGround` always returns false, and a Jump press is dropped without any trace.

The cheapest place to catch these is `Start`, right after the three `GetComponent` calls. I will report a missing `rigidBody` separately, because it has a different fix: the Inspector slot, not a missing component. The three fetched components get one combined message that names all three. An empty mask, checked through `jumpableGround.value == 0`, gets a warning rather than an error. Nothing throws in that case, but the player can never jump. Every message passes `this` as context so a click in the console selects the object, and each starts with `name` so scenes with several players stay readable.

I will not make `Update` return early when something is missing. That would turn a crash into silent inaction and change behaviour the program may rely on. The exceptions still happen exactly as they do now. They are simply preceded by a message that explains them. The missing-reference cases use `Debug.LogError` only because those objects will fail anyway. The mask case is a warning, so a scene that deliberately has no ground layers is not treated as broken. This matters for the platformer test that drives `playerMovement` and reads `movedirection`. A correctly wired object produces no new output, so that test should see exactly what it sees today.

For tracing during tuning, I will add a serialized `debugLogging` flag that is off by default. A global define would affect every instance, so a per-object toggle suits a component like this better. When the flag is on, the jump branch reports both outcomes, including the current velocity when the jump is ignored. To do that, the combined `Input.GetButtonDown("Jump") && OnTheGround()` condition is split into an outer press check and an inner ground check. `OnTheGround` is still called only when Jump was pressed, so the physics queries per frame do not change.

In `UpdateAnimationState` I will keep the last state sent in a `lastState` field. When the flag is on, a message is logged only when the state changes, because logging every frame would flood the console at 60 frames a second. `lastState` starts at the enum default, which is idle. The first idle frame is therefore silent, and the first run or jump is logged. The field is updated whether or not logging is on, so switching the flag on at runtime does not produce a burst of stale transitions. The value sent to `animator.SetInteger("movedirection", ...)` is untouched.

Take an example. The player holds right, so `dirX` is 1, and is coming down a ledge with `velocity.y` at -3. Today the state goes from running to falling and the console stays empty. With the flag on, one line reports running -> falling along with the velocity. If Jump is pressed in that moment, today the press simply vanishes. Now, with the flag on, a line says the jump was ignored because no jumpableGround was found, and shows the -3 vertical speed. That makes it clear the player was airborne rather than misconfigured.

The last missing piece is seeing the ground check itself. `OnDrawGizmosSelected` can draw the box that `OnTheGround` sweeps: the collider bounds moved 0.1 units down. In edit mode `Start` has not run, so `boxCollider` may still be null. The gizmo therefore falls back to `GetComponent<BoxCollider2D>()` and draws nothing if there is no collider. The 0.1 offset matches the literal in `OnTheGround`, and a comment ties the two together.

A test should pin down four things. A fully wired object logs nothing from `Start`. A missing Rigidbody2D produces one error naming the Inspector field. An empty mask produces one warning. With `debugLogging` off, the `movedirection` values match today's exactly: idle 0, running 1, jumping 2, falling 3.

@@ -21,7 +21,11 @@
 
     [SerializeField] private LayerMask jumpableGround;
 
+    // When enabled, logs jump attempts and animation state changes for this object.
+    [SerializeField] private bool debugLogging = false;
+
     private enum MovementState { idle, running, jumping, falling }
+    private MovementState lastState;
 
     // Start is called before the first frame update
     void Start()
@@ -29,6 +33,19 @@
         animator = GetComponent<Animator>();
         spriteRend = GetComponent<SpriteRenderer>();
         boxCollider = GetComponent<BoxCollider2D>();
+
+        if (rigidBody == null)
+        {
+            Debug.LogError($"{name}: playerMovement has no Rigidbody2D assigned in the Inspector.", this);
+        }
+        if (animator == null || spriteRend == null || boxCollider == null)
+        {
+            Debug.LogError($"{name}: playerMovement needs an Animator, a SpriteRenderer and a BoxCollider2D on the same GameObject.", this);
+        }
+        if (jumpableGround.value == 0)
+        {
+            Debug.LogWarning($"{name}: jumpableGround has no layers set, so the player can never jump.", this);
+        }
     }
 
     // Update is called once per frame
@@ -39,9 +56,20 @@
         // Vertical velocity is kept as is, so gravity and jumps are not cancelled.
         rigidBody.velocity = new Vector2(dirX * moveSpeed, rigidBody.velocity.y);
 
-        if (Input.GetButtonDown("Jump") && OnTheGround())
+        if (Input.GetButtonDown("Jump"))
         {
-            rigidBody.velocity = new Vector2(rigidBody.velocity.x, jumpStrenght);
+            if (OnTheGround())
+            {
+                rigidBody.velocity = new Vector2(rigidBody.velocity.x, jumpStrenght);
+                if (debugLogging)
+                {
+                    Debug.Log($"{name}: jump with strength {jumpStrenght}", this);
+                }
+            }
+            else if (debugLogging)
+            {
+                Debug.Log($"{name}: jump ignored, no jumpableGround below (velocity {rigidBody.velocity})", this);
+            }
         }
 
         UpdateAnimationState();
@@ -75,6 +103,12 @@
         {
             state = MovementState.falling;
         }
+        if (debugLogging && state != lastState)
+        {
+            Debug.Log($"{name}: movement state {lastState} -> {state} (velocity {rigidBody.velocity})", this);
+        }
+        lastState = state;
+
         // The animator receives the enum position: idle 0, running 1, jumping 2, falling 3.
         animator.SetInteger("movedirection", (int)state);
     }
@@ -84,4 +118,16 @@
         // Sweeps the collider's box 0.1 units down; only colliders on jumpableGround layers count.
         return Physics2D.BoxCast(boxCollider.bounds.center, boxCollider.bounds.size, 0f, Vector2.down, .1f, jumpableGround);
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Draws the end of the OnTheGround sweep: the collider's box 0.1 units down.
+        BoxCollider2D box = boxCollider != null ? boxCollider : GetComponent<BoxCollider2D>();
+        if (box == null)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(box.bounds.center + Vector3.down * .1f, box.bounds.size);
+    }
 }
